A swap application record carries two pairs of currency amounts and two delivery dates, but says nothing about how the two sides compare. Any screen that wants the price each side works out to, the difference between those prices, or the days between the deliveries has to derive them itself and handle blank or zero fields itself. The record should offer these four figures read-only, with no value when the inputs cannot support one. Amount signs should not affect prices. Existing fields, and the JSON sent to or read from the server, must stay as they are.

The record is a flat carrier. FrCltFxTnCcy2Amt, FrCltFxTnCcy2DstlAmt and FrCltFxTnCstSwpPtNum are plain nullable decimals, and DstlDlvDt is a plain string, each with an automatic getter and setter. Nothing in those places relates one field to another. A reader who wants to know what the two sides of an application work out to has the ingredients but no answer, and the answer depends only on values the record already holds.

The callers show that this work leaks outward. SwapTradingDocumentControlViewModel checks that FrCltFxTnCcy1Amt and FrCltFxTnCcy2Amt are both non-null, tests whether FrCltFxTnCcy2Amt is above zero, and parses DstlDlvDt itself with a fallback. Each is a small interpretation of raw fields. Any further screen comparing the two sides would probably repeat the same guards, and a missed one means a division by zero or a failed date parse.

I want four figures: a price for the NrEnd side, a price for the Dstl side, the difference between those prices, and the day count between NrEndDlvDt and DstlDlvDt. They belong together because they answer one question, namely how the two sides compare. I place each price and the day count beside the field that completes its inputs, and the gap beside FrCltFxTnCstSwpPtNum, so someone reading the amounts, the dates or the swap points meets the derived figure there rather than in a distant block.

The alternative is a helper in the view model layer. That would leave this class untouched, but the rule would then sit away from the fields it interprets, and each screen would have to know that the helper exists. Another choice is to fill stored properties after loading. Those go stale as soon as someone assigns a new amount, since all these inputs have public setters. Getters that compute on every read cannot drift from their inputs, and the arithmetic is trivial.

The wire format is the main constraint. This object is probably serialised with Newtonsoft.Json, whose namespace is already imported at the top, and a public getter is written out by default. The server would then receive four unknown members. I therefore put JsonIgnore on every new property, which keeps them out of the output and also means an incoming member of the same name is not consulted. The existing properties keep their names, types and accessors.

For the price I divide the currency 2 amount by the currency 1 amount, so the result reads as units of currency 2 per one unit of currency 1. Take FrCltFxTnCcy1Amt of 1000000 and FrCltFxTnCcy2Amt of 7200000. Today the record gives back those two numbers and nothing else. With the new getter, NrEndImplPrc gives 7.2. If the Dstl amounts are 1000000 and 7150000, DstlImplPrc gives 7.15 in the same way.

ImplPrcGap is the Dstl price minus the NrEnd price, so those inputs give -0.05. I keep the sign, because a discount and a premium are different facts and an absolute value would hide which one applies. The subtraction uses nullable decimals, so if either price is absent the gap is absent too without a separate check. An application with only its first pair of amounts filled still has a NrEnd price, while the other price and the gap are null.

Sign conventions on amounts deserve care. One currency may be recorded as paid and the other as received, in which case the plain quotient comes out negative. A negative price makes no sense here, so I take the absolute value of the quotient. Amounts of -1000000 and 7200000 give 7.2, exactly as the positive pair does. The amounts themselves are not altered, so any caller that relies on their signs still reads what was assigned.

Zero and null both yield null for a price. A zero currency 1 amount would throw on division, so that guard is necessary. A zero currency 2 amount would divide cleanly to zero, but a price of zero is misleading, and the existing caller already treats a currency 2 amount that is not above zero as having no value. Returning null for both lets a binding show a blank instead of a figure that looks like a real quotation.

I considered using FrCltFxTnCstSwpPtNum to present the gap in points, or to check one against the other. The scale of a point varies by currency pair, and nothing beside that field states which scale applies. Guessing it would produce confident but wrong numbers for some pairs. The gap therefore stays a plain price difference, and its comment says that no point scaling is applied. For the same reason I do not round: a screen picks its own number of decimals.

Dates need a decision on format, since both fields are strings. I accept yyyyMMdd and yyyy-MM-dd, parsed with the invariant culture so the machine's regional calendar cannot shift the result. The compact form is probably what the server sends, but that still has to be checked against a real message. Anything else, including null and an empty string, gives no day count rather than an exception, because a getter bound to a screen should not throw over a half-filled application.

With NrEndDlvDt as "20240315" and DstlDlvDt as "20240617", the record today exposes two strings, whereas NrEndToDstlDayCnt gives 94. It counts calendar days, not business days, since no holiday data is at hand. If the two dates are reversed the count is negative, and I leave it that way: clamping to zero would conceal an inconsistent application that someone ought to notice. Equal dates give zero, which is a true count and distinct from null.

Two private helpers carry the shared rules, one for the price and one for the date. Without the first, both price getters would repeat the same guards and could diverge later. The new code needs DateTime and Math from System and CultureInfo from System.Globalization, so those two namespaces join the imports. One thing to check elsewhere is any reflection-based copying of this class, because a property without a setter would need to be skipped there.

Tests should pin the worked example for both prices and the gap, an opposite-signed pair, and null for a missing or zero amount on either currency. For dates they should cover both accepted formats, a mixture of the two, a reversed pair, equal dates, and null for blank or malformed text. One serialisation test matters most: the JSON of a filled record must contain none of the four new members, while the amounts and dates still appear under their present names.

@@ -2,7 +2,9 @@
 {
   using GalaSoft.MvvmLight;
   using Newtonsoft.Json;
+  using System;
   using System.Collections.Generic;
+  using System.Globalization;
 
   /// <summary>
   /// 거래 신청 관리 VO
@@ -115,6 +117,16 @@
     public decimal? FrCltFxTnCcy2Amt { get; set; }
 
     /// <summary>
+    /// NR 종료 환산 가격 (통화1 한 단위당 통화2 금액, 산출 불가 시 null)
+    /// 계산 값이므로 JSON 전문에 포함하지 않음
+    /// </summary>
+    [JsonIgnore]
+    public decimal? NrEndImplPrc
+    {
+      get { return GetImplPrc(FrCltFxTnCcy1Amt, FrCltFxTnCcy2Amt); }
+    }
+
+    /// <summary>
     /// 고객 외환 거래 통화1 결제 금액
     /// </summary>
     public decimal? FrCltFxTnCcy1DstlAmt { get; set; }
@@ -125,6 +137,16 @@
     public decimal? FrCltFxTnCcy2DstlAmt { get; set; }
 
     /// <summary>
+    /// 결제 환산 가격 (통화1 한 단위당 통화2 금액, 산출 불가 시 null)
+    /// 계산 값이므로 JSON 전문에 포함하지 않음
+    /// </summary>
+    [JsonIgnore]
+    public decimal? DstlImplPrc
+    {
+      get { return GetImplPrc(FrCltFxTnCcy1DstlAmt, FrCltFxTnCcy2DstlAmt); }
+    }
+
+    /// <summary>
     /// 상품 가중 만기 일자
     /// </summary>
     public string PrdWgtExpDt { get; set; }
@@ -160,6 +182,28 @@
     public string DstlDlvDt { get; set; }
 
     /// <summary>
+    /// NR 종료 인도 일자부터 결제 인도 일자까지의 일수 (역일 기준, 산출 불가 시 null)
+    /// 일자 순서가 뒤바뀐 경우 음수를 반환
+    /// 계산 값이므로 JSON 전문에 포함하지 않음
+    /// </summary>
+    [JsonIgnore]
+    public int? NrEndToDstlDayCnt
+    {
+      get
+      {
+        DateTime? nrEndDt = ParseDlvDt(NrEndDlvDt);
+        DateTime? dstlDt = ParseDlvDt(DstlDlvDt);
+
+        if (nrEndDt == null || dstlDt == null)
+        {
+          return null;
+        }
+
+        return (dstlDt.Value - nrEndDt.Value).Days;
+      }
+    }
+
+    /// <summary>
     /// 거래 일자
     /// </summary>
     public string TxnDt { get; set; }
@@ -305,6 +349,17 @@
     public decimal? FrCltFxTnCstSwpPtNum { get; set; }
 
     /// <summary>
+    /// 환산 가격 차이 (결제 환산 가격 - NR 종료 환산 가격, 산출 불가 시 null)
+    /// 포인트 단위로 환산하지 않은 가격 차이
+    /// 계산 값이므로 JSON 전문에 포함하지 않음
+    /// </summary>
+    [JsonIgnore]
+    public decimal? ImplPrcGap
+    {
+      get { return DstlImplPrc - NrEndImplPrc; }
+    }
+
+    /// <summary>
     /// 금융 시장 고객 등급 코드
     /// </summary>
     public string FnMktCstCLCd { get; set; }
@@ -398,5 +453,38 @@
     /// 파일 명 목록
     /// </summary>
     public List<FileNmListVO> FileNmList { get; set; }
+
+    /// <summary>
+    /// 인도 일자 허용 형식
+    /// </summary>
+    private static readonly string[] DlvDtFormats = { "yyyyMMdd", "yyyy-MM-dd" };
+
+    /// <summary>
+    /// 통화1 한 단위당 통화2 금액 계산 (금액 부호는 무시)
+    /// </summary>
+    private static decimal? GetImplPrc(decimal? ccy1Amt, decimal? ccy2Amt)
+    {
+      // 금액이 없거나 0이면 가격을 산출할 수 없음
+      if (ccy1Amt.GetValueOrDefault() == 0m || ccy2Amt.GetValueOrDefault() == 0m)
+      {
+        return null;
+      }
+
+      return Math.Abs(ccy2Amt.Value / ccy1Amt.Value);
+    }
+
+    /// <summary>
+    /// 인도 일자 문자열 변환 (형식이 맞지 않으면 null)
+    /// </summary>
+    private static DateTime? ParseDlvDt(string dlvDt)
+    {
+      DateTime parsed;
+      if (DateTime.TryParseExact(dlvDt, DlvDtFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+      {
+        return parsed;
+      }
+
+      return null;
+    }
   }
 }
